Each school configuration property on ConfMgr's Data stays null until some outside code assigns it, and Data offers no way to find out which ones were never assigned. A forgotten assignment only shows up later, as a null reference wherever the value is first used, with nothing naming the configuration at fault. Code that has finished filling a Data object should be able to ask it to confirm that its school configuration is complete, and get one error naming every property still unassigned. Reading an unassigned property must keep returning null, as it does today.

The school properties on Data are plain auto-properties without initializers. The summary on schoolLibraySub says it outright: each one stays null until code outside the class assigns it, and readers should expect null. The file's header comment adds that nothing here creates, loads or checks these values. So Data can be half filled and look the same as a complete one until someone uses the missing part.

The cost falls on whoever has to diagnose it. Say every school property is assigned except schoolDragonDoorInfo and schoolDragonDoorBuff. Today, reading schoolDragonDoorInfo quietly gives null, and the first member access on it raises a NullReferenceException at that point of use. That exception does not say which configuration was absent, and it says nothing about schoolDragonDoorBuff, which fails separately later on. With two gaps there are two rounds of hunting.

The obvious alternative is to make the getters throw when the backing value is null. I reject that because the documented contract is that readers expect null, and existing code probably tests for it. A throwing getter would turn those tests into failures. Refusing null in the setters does not help either: the problem is a setter that is never called, not one called with a bad value. Both options would also mean giving up the auto-property form throughout the class for a worse result.

Instead I add an explicit check, RequireSchoolConfs, which the filling code calls when it believes it is done. Data is the right home for it, because it declares the properties and can keep the list of names beside them. The method goes through all twenty-four school properties, collects the names of those that are null, and throws only after the last one has been looked at. For the example above the message is "School configuration not assigned: schoolDragonDoorInfo, schoolDragonDoorBuff". When everything is assigned, the method returns without doing anything else. On a Data object where nothing has been set, the message lists all twenty-four names, starting with schoolLibraySub.

Collecting first and throwing once matters more than it may seem. A check that stopped at the first null would report schoolDragonDoorInfo, and only after that was repaired would it report schoolDragonDoorBuff. The names come from nameof, so they match the properties exactly as they are spelled, schoolPromoteEffec included, and a search for the reported word lands on the declaration. A rename also cannot leave a stale name in the message.

The exception type needs some care in this file. The import of Il2CppSystem is what makes the unqualified Object base resolve to Il2CppSystem.Object, and importing System next to it would make that name ambiguous. I therefore write System.InvalidOperationException in full, which gives an ordinary managed exception that callers can catch in the usual way. The list of names needs System.Collections.Generic, and that import is safe because it brings in no type called Object. InvalidOperationException fits because the fault is in the state of the Data object, not in an argument. The small helper takes its value as the object keyword, meaning System.Object, so it accepts every Conf type without overloads.

Some comments have to move with the code. The header's claim that only Il2CppSystem is imported stops being true, and so does its claim that nothing checks the values. I reword it to give the real reason the base type resolves as it does, and to say what the new method covers. The summary on schoolLibraySub keeps its warning about null and points to the check. The DragonDoor summary already says that setting one of the four leaves the others unchanged, so it is a good place to note that each of them is checked on its own.

Nothing calls the method by itself, and that is deliberate. Some code may legitimately work with only part of the configuration, and a check that ran automatically would break it. The loading code is probably the natural caller, but whether it always fills every school property still has to be checked before a call goes in there. Until then, existing callers see no difference, since the getters and setters stay as they are.

Tests should pin down three things. A fresh Data object makes the method throw with all the names in declaration order. An object with only two gaps produces exactly those two names, which proves the check does not stop early. A fully assigned object passes without an exception. One more assertion, that an unassigned property still reads as null before and after a failed check, guards the contract readers depend on. Anyone adding a school property later must also add it to the method, and the first test is where such a new name should be recorded.

@@ -1,9 +1,10 @@
 /*
  * Declares read-write auto-properties on ConfMgr's nested Data class, each holding one
- * configuration object of a separate school-related Conf type. Because only Il2CppSystem is
- * imported, both classes' Object base resolves to Il2CppSystem.Object. The class has no logic:
- * nothing here creates, loads or checks these values.
+ * configuration object of a separate school-related Conf type. Because Il2CppSystem is imported
+ * and System is not, both classes' Object base resolves to Il2CppSystem.Object. Nothing here
+ * creates or loads these values; RequireSchoolConfs only reports the ones that are still null.
  */
+using System.Collections.Generic;
 using Il2CppSystem;
 
 namespace LorbeVel
@@ -14,7 +15,8 @@
         {
             /// <summary>
             /// None of these properties has an initializer, so each one stays null until code
-            /// outside this class assigns it, and readers should expect null.
+            /// outside this class assigns it, and readers should expect null. Code that needs all
+            /// of them can call RequireSchoolConfs to get an error naming the missing ones.
             /// </summary>
             public ConfSchoolLibraySub schoolLibraySub { get; set; }
 
@@ -62,7 +64,7 @@
 
             /// <summary>
             /// The four DragonDoor properties hold four different types, and setting one leaves the
-            /// others unchanged.
+            /// others unchanged, so RequireSchoolConfs checks and names each of them separately.
             /// </summary>
             public ConfSchoolDragonDoor schoolDragonDoor { get; set; }
 
@@ -71,6 +73,52 @@
             public ConfSchoolDragonDoorInfo schoolDragonDoorInfo { get; set; }
 
             public ConfSchoolDragonDoorBuff schoolDragonDoorBuff { get; set; }
+
+            /// <summary>
+            /// Throws if any school property is still null, naming all such properties at once.
+            /// </summary>
+            public void RequireSchoolConfs()
+            {
+                List<string> missing = new List<string>();
+                AddIfNull(missing, schoolLibraySub, nameof(schoolLibraySub));
+                AddIfNull(missing, schoolLibrarySub2, nameof(schoolLibrarySub2));
+                AddIfNull(missing, schoolTaskHall, nameof(schoolTaskHall));
+                AddIfNull(missing, schoolTrainingHall, nameof(schoolTrainingHall));
+                AddIfNull(missing, schoolHospital, nameof(schoolHospital));
+                AddIfNull(missing, schoolAura, nameof(schoolAura));
+                AddIfNull(missing, schoolPillOutput, nameof(schoolPillOutput));
+                AddIfNull(missing, schoolEquipRoom, nameof(schoolEquipRoom));
+                AddIfNull(missing, schoolSymbolRoom, nameof(schoolSymbolRoom));
+                AddIfNull(missing, schoolGeologyRoom, nameof(schoolGeologyRoom));
+                AddIfNull(missing, schoolStore, nameof(schoolStore));
+                AddIfNull(missing, schoolStock, nameof(schoolStock));
+                AddIfNull(missing, schoolStockSub, nameof(schoolStockSub));
+                AddIfNull(missing, schoolLuckyEffect, nameof(schoolLuckyEffect));
+                AddIfNull(missing, schoolFixedEffect, nameof(schoolFixedEffect));
+                AddIfNull(missing, schoolPromoteEffec, nameof(schoolPromoteEffec));
+                AddIfNull(missing, schoolTransmit, nameof(schoolTransmit));
+                AddIfNull(missing, schoolGodBeast, nameof(schoolGodBeast));
+                AddIfNull(missing, schoolInherited, nameof(schoolInherited));
+                AddIfNull(missing, schoolConsultFAQ, nameof(schoolConsultFAQ));
+                AddIfNull(missing, schoolDragonDoor, nameof(schoolDragonDoor));
+                AddIfNull(missing, schoolDragonDoorEffect, nameof(schoolDragonDoorEffect));
+                AddIfNull(missing, schoolDragonDoorInfo, nameof(schoolDragonDoorInfo));
+                AddIfNull(missing, schoolDragonDoorBuff, nameof(schoolDragonDoorBuff));
+
+                if (missing.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "School configuration not assigned: " + string.Join(", ", missing));
+                }
+            }
+
+            private static void AddIfNull(List<string> missing, object conf, string name)
+            {
+                if (conf == null)
+                {
+                    missing.Add(name);
+                }
+            }
         }
     }
 }
